The SelectionGrid block reports which button is selected after each pass, but not whether the user just picked a different one. It continues to the next blocks on every OnGUI pass, so a graph that should react only to a new choice has to keep the old index and compare it itself. Please have the block offer a true/false output that says whether this pass changed the selection. Existing graphs must keep working as they are.

The block passes the selected index, the contents, the column count and the options to GUILayout.SelectionGrid and stores what comes back in result. Unity returns the incoming index when nothing is clicked, so an idle pass and a pass with a click look alike from the outside. As the header comment says, the outgoing triggers are activated after each draw, so whatever follows runs on idle passes as well.

A graph can compare result with selectedIn, but only while the two are separate variables. The header tells users to feed result back into selectedIn, and the shortest way to do that is probably to bind both to one variable. In that case the assignment to result overwrites the old index, and any comparison made afterwards finds two equal numbers. The block itself is the one place where both values are reliably at hand, so the answer belongs here.

I considered a second outgoing trigger that fires only on a new choice. That would alter the flow of the block and depends on how the base class selects a trigger by name, which I would have to check first. A Boolean output fits the existing pattern of public Variable fields, and a graph can branch on it with an ordinary condition. I call it changed and list it in the block description after result, so that users find it alongside the other outputs.

The order of reads matters. I take the selected index into a local before drawing, keep the returned index in another local, and compare those two. The comparison then holds even when result and selectedIn share a variable. The copy into selectedOut still reads selectedIn after result is written, exactly as today, so a graph with a shared variable continues to get the new index there.

Take three buttons with selected at 0. On an idle pass result is 0 today, and it stays 0 with changed set to false. When the user clicks the third button, result is 2 today with nothing to mark the event; now changed is true as well. On the next idle pass changed is false again, whether or not 2 was fed back, because the returned index equals the one passed in. Clicking the button that is already selected also gives false, since the output is about a different choice and not about any click. Starting from -1 with nothing highlighted, a click on the first button gives 0 and true.

Graphs saved earlier know nothing of the new output, so its variable is probably null when they load. I therefore write to it only when it is assigned; otherwise those graphs would fail on every draw. A test should pin down the idle pass, a new pick, a click on the current button, a pick with result and selectedIn bound to the same variable, and a block whose changed variable is left null.

@@ -3,6 +3,10 @@
  * index Unity returns in result, copies each input to its output, and then activates the outgoing
  * triggers. The grid does not remember the choice, so result must be fed back into selectedIn to
  * keep the picked button highlighted on later OnGUI passes.
+ *
+ * The triggers fire on every pass, whether or not the user clicked. changed is set before they
+ * fire and is true only on the pass where a different button was picked, so a graph can branch on
+ * it to react once per new choice.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -10,9 +14,14 @@
     using Obvobex.Elrivik.Runtime;
     using UnityEngine;
 
-    [VisualLogicBlockDescription("GUILayout.SelectionGrid()\r\n\r\nInput parameters:\r\n - selected (Int32)\r\n - content (GUIContent[])\r\n - xCount (Int32)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - selected (Int32)\r\n - content (GUIContent[])\r\n - xCount (Int32)\r\n - options (GUILayoutOption[])\r\n - result (Int32)\r\n"), VisualLogicBlock("SelectionGrid", "UnityEngine/GUILayout", ParentName="GUILayout Do")]
+    [VisualLogicBlockDescription("GUILayout.SelectionGrid()\r\n\r\nInput parameters:\r\n - selected (Int32)\r\n - content (GUIContent[])\r\n - xCount (Int32)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - selected (Int32)\r\n - content (GUIContent[])\r\n - xCount (Int32)\r\n - options (GUILayoutOption[])\r\n - result (Int32)\r\n - changed (Boolean)\r\n"), VisualLogicBlock("SelectionGrid", "UnityEngine/GUILayout", ParentName="GUILayout Do")]
     public class GUILayoutSelectionGridDo2 : LogicBlock
     {
+        /// <summary>
+        /// True when this pass picked a button other than the one passed in through selectedIn.
+        /// Clicking the button that is already selected leaves it false. May be left unassigned.
+        /// </summary>
+        public Obvobex.Elrivik.Runtime.Variable changed;
         public Obvobex.Elrivik.Runtime.Variable contentIn;
         public Obvobex.Elrivik.Runtime.Variable contentOut;
         public Obvobex.Elrivik.Runtime.Variable optionsIn;
@@ -32,7 +41,16 @@
         {
             // xCount is the number of columns, so five entries with xCount 2 lay out as rows of 2,
             // 2 and 1. selected and xCount must hold boxed ints, or the unboxing casts throw.
-            this.result.Value = GUILayout.SelectionGrid((int) this.selectedIn.Value, (GUIContent[]) this.contentIn.Value, (int) this.xCountIn.Value, (GUILayoutOption[]) this.optionsIn.Value);
+            int selected = (int) this.selectedIn.Value;
+            int picked = GUILayout.SelectionGrid(selected, (GUIContent[]) this.contentIn.Value, (int) this.xCountIn.Value, (GUILayoutOption[]) this.optionsIn.Value);
+            this.result.Value = picked;
+            // Compare the locals, not the variables: result and selectedIn may be bound to the same
+            // variable, and then the old index is already overwritten here. Graphs saved without
+            // the changed output leave it null.
+            if (this.changed != null)
+            {
+                this.changed.Value = picked != selected;
+            }
             this.selectedOut.Value = this.selectedIn.Value;
             this.contentOut.Value = this.contentIn.Value;
             this.xCountOut.Value = this.xCountIn.Value;
